The wrong-way warning and the car reset both depend on which way each waypoint object happens to be rotated, not on where the track goes. If a waypoint is placed without care for its rotation, the HUD flashes while the car is driving correctly, and a reset can leave the car facing sideways or backwards. Three more problems follow from the same tracking. A car that drives past a waypoint wider than `dist` never gets credit for it. After a lap, the "last passed" waypoint jumps ahead to the first one. Wrong-way detection and resets should follow the track itself.

Today the component keeps an index into the ordered child waypoints. It lowers the current target to the car's height, measures the distance to it in the car's local space, and moves on only when that distance drops below `dist`. `wayPoint` is then taken as the previous waypoint. Update compares `wayPoint.transform.forward` with `transform.forward` and shows the HUD when the angle exceeds `MaxAngle`. ResetCar copies both the position and the rotation of `wayPoint`.

The core weakness is that both the wrong-way check and the reset rotation use the waypoint's own orientation. Nothing in the way waypoints are gathered requires them to point along the road. They are just child transforms of "WayPoint Container". Take waypoint A at (0,0,0) and B at (0,0,50), with A left rotated so its forward is (1,0,0). A car that has just passed A and drives toward B with forward (-0.2,0,1) currently gets an angle of about 101 degrees. That is above 90, so the HUD shows while the car is going the right way. With the track direction from A to B, which is (0,0,50), the same car gets about 11 degrees and no warning. A reset at A currently turns the car to face east across the road.

So the wrong-way test should measure against the direction the track runs. That is the flattened vector from the waypoint just passed to the one the car is heading for. I compute it once per frame in NavigateTowardsWaypoint and keep it in a private `trackDirection`. Update then measures the angle between it and the car's flattened forward. I flatten both because a car climbing a ramp should not gain angle just from pitch. `angle` stays an int holding the same 0 to 180 range. `MaxAngle` keeps its meaning, and a car facing straight back along the track still reads 180 and shows the HUD.

One case has no segment. Before any waypoint is reached, `wayPoint` and the target are both the first waypoint, so the vector between them is zero. There I fall back to the waypoint's own forward, flattened. This is the old code's waypoint forward, only flattened, so on level ground behaviour at the start line does not change. I considered guessing a segment from the first to the second waypoint instead. But the car is still approaching the first waypoint from the grid, and that segment would describe a stretch it has not reached yet.

While reading NavigateTowardsWaypoint I found the lap wrap problem. After the last waypoint is passed, `currentWaypoint` goes back to 0, and the `currentWaypoint > 0` test then sets `wayPoint` to `waypoints[0]`. That is the waypoint ahead of the car, not the one just passed. With 10 waypoints, passing index 9 leaves `wayPoint` at index 0. A reset then throws the car forward, and the wrong-way segment would collapse to zero. I decide the case on `myWayPoint > 0` instead, since that counter never wraps. The passed waypoint becomes `(currentWaypoint + waypoints.Length - 1) % waypoints.Length`. In the example that gives index 9, and for any `currentWaypoint` above 0 it gives `currentWaypoint - 1` as before. The existing comment about `myWayPoint` counting across laps stays true.

The third gap is a waypoint the car misses. Suppose the target is at (0,0,50) with `dist` 5, and the car passes at (8,0,52). The flat distance is about 8.2, so the index never advances. Progress stalls, and the wrong-way segment stays on a stretch the car has already left. The flow goes on to the next waypoint only when the car comes back within 5. I add a second way to count a waypoint as passed. The car must be within a new public `passRadius` of it, and its flat offset from the waypoint must point along `trackDirection`, so that it is beyond the waypoint in the direction of travel. In the example the offset is (8,0,2), its dot product with (0,0,50) is 100, and 8.2 is within the default. So the waypoint counts and `myWayPoint` moves on.

I set `passRadius` to 15 in the constructor, three times the default `dist`. A wider radius would risk counting a waypoint from a nearby stretch of road, for example the return leg of a hairpin, since that road can also lie "beyond" the target along the segment. The test only runs when there is a real segment, meaning `wayPoint` is not the target. So the start-line fallback direction can never count the first waypoint early. It also compares against the target, not the passed waypoint. A car reversing behind the passed waypoint has a negative dot product and gains nothing.

ResetCar keeps the position of `wayPoint` but now turns the car to look along `trackDirection` with world up. The result is a yaw-only orientation. On a slope the car comes back level and lets physics settle it, which seems better than inheriting whatever pitch or roll the marker has. If `trackDirection` is still near zero, I keep the old `wayPoint.rotation`. That happens when reset is called before the first Update, or when the fallback forward is vertical, and it avoids a LookRotation on a zero vector. The reset cooldown and the coroutine stay as they are.

These are all caller-visible changes. The HUD state and the `angle` value now depend on the track, not on marker rotation. `myWayPoint`, which is copied to PercentageCalculate every frame, can advance on a wide pass. `wayPoint` is correct after a lap. The reset orientation changes too. There is also a new inspector field. FinishLine only disables the component, and the tests only assign `WrongWayHUD`, so both still compile and behave as before. The header comment describes the old rules for moving on and for the HUD, so it has to be rewritten. So does the Update comment on angles.

A test should build a container with two or three waypoints whose rotations point sideways. It should then check the following. A car driving from the first to the second waypoint does not activate the HUD, and one turned around does. A car passing 8 units to the side of a waypoint advances `myWayPoint`. After a full lap, `wayPoint` is the last child, not the first. ResetCar leaves the car's forward aligned with the segment toward the next waypoint.

One more point to check later is whether PercentageCalculate assumes `myWayPoint` only rises when the car is near a waypoint. A wide pass now counts, which should only make its progress smoother.

@@ -1,8 +1,10 @@
 /*
  * Tracks the car along the child transforms of the "WayPoint Container" object in order and moves
- * on when the car comes within dist of the next one. The waypoint just passed is kept in wayPoint.
- * Each frame the wrong-way HUD is shown when the car faces away from that waypoint, and the passed
- * count is copied to PercentageCalculate. ResetCar moves the car onto that waypoint.
+ * on when the car comes within dist of the next one, or drives past it within passRadius. The
+ * waypoint just passed is kept in wayPoint, also across the end of a lap. Each frame the wrong-way
+ * HUD is shown when the car faces away from the direction the track runs from that waypoint to the
+ * next, and the passed count is copied to PercentageCalculate. ResetCar moves the car onto that
+ * waypoint, facing along the track.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public Transform wayPoint;
     public int myWayPoint;
     public float dist;
+    public float passRadius;
+    private Vector3 trackDirection;
     public int angle;
     public GameObject WrongWayHUD;
     bool reset;
@@ -23,6 +27,7 @@
 	
     public CarResetAndWrongWay (){
         dist = 5;
+        passRadius = 15;
         reset = true;
 		MaxAngle = 90;
     }
@@ -36,9 +41,12 @@
     // Update is called once per frame
     public virtual void Update (){
         NavigateTowardsWaypoint();
-        // Vector3.Angle gives 0 to 180 degrees, so with MaxAngle 90 a car facing straight back
-        // (180) shows the HUD.
-        angle = (int) (Vector3.Angle(wayPoint.transform.forward, transform.forward));
+        // The car is going the wrong way when it faces away from the direction the track runs
+        // between the waypoint just passed and the one it is heading for. Vector3.Angle gives 0 to
+        // 180 degrees, so with MaxAngle 90 a car facing straight back along the track (180) shows
+        // the HUD.
+        Vector3 carForward = new Vector3(transform.forward.x, 0, transform.forward.z);
+        angle = (int) (Vector3.Angle(trackDirection, carForward));
         if (angle > MaxAngle)
             WrongWayHUD.SetActive(true);
         else
@@ -61,17 +69,20 @@
     }
     
     public virtual void NavigateTowardsWaypoint (){
+        Transform target = waypoints[currentWaypoint];
         // The target is lowered to the car's own height, so only the flat distance, in the car's
         // local space, counts.
-        Vector3 relativePos = transform.InverseTransformPoint(new Vector3(waypoints[currentWaypoint].position.x, transform.position.y, waypoints[currentWaypoint].position.z));
+        Vector3 relativePos = transform.InverseTransformPoint(new Vector3(target.position.x, transform.position.y, target.position.z));
         // wayPoint is the last waypoint reached, or the first one before any has been reached.
-        if (currentWaypoint > 0)
-            wayPoint = waypoints[currentWaypoint - 1];
+        // After a lap currentWaypoint is back at 0 and the waypoint just passed is the last one.
+        if (myWayPoint > 0)
+            wayPoint = waypoints[(currentWaypoint + waypoints.Length - 1) % waypoints.Length];
         else
             wayPoint = waypoints[currentWaypoint];
+        trackDirection = TrackDirection(wayPoint, target);
         mag = (int) relativePos.magnitude;
 		
-        if (relativePos.magnitude < dist)
+        if (relativePos.magnitude < dist || PassedWaypoint(target, relativePos.magnitude))
         {
             currentWaypoint++;
 			// myWayPoint never wraps, so it counts waypoints across laps. With 10 waypoints,
@@ -82,10 +93,37 @@
         }
     }
     
+    Vector3 TrackDirection (Transform from, Transform to){
+        Vector3 direction = to.position - from.position;
+        direction.y = 0;
+        // Before the first waypoint is reached from and to are the same waypoint, so there is no
+        // segment yet; the waypoint's own facing stands in for it.
+        if (direction.sqrMagnitude < 0.01f){
+            direction = from.forward;
+            direction.y = 0;
+        }
+        return direction;
+    }
+    
+    // A waypoint the car drives past wider than dist still counts once the car is beyond it along
+    // the track and no further than passRadius from it, so the count does not stall.
+    bool PassedWaypoint (Transform target, float distance){
+        if (wayPoint == target || distance > passRadius)
+            return false;
+        Vector3 offset = transform.position - target.position;
+        offset.y = 0;
+        return Vector3.Dot(offset, trackDirection) > 0;
+    }
+    
     public virtual void ResetCar (){
         if (reset){
             transform.position = wayPoint.position;
-            transform.rotation = wayPoint.rotation;
+            // Face the car along the track towards the waypoint it is heading for, so a turned
+            // waypoint does not put it back facing the wrong way.
+            if (trackDirection.sqrMagnitude > 0.01f)
+                transform.rotation = Quaternion.LookRotation(trackDirection, Vector3.up);
+            else
+                transform.rotation = wayPoint.rotation;
             // The flag blocks further resets until the Reset coroutine restores it after 4
             // seconds.
             reset = false;
